An expression that contains only spaces or commas names no symbols, yet its result depends on the symbol list: it is true when some symbols are given and false when the list is null or empty. A truly empty expression is true either way. Tabs and line breaks are worse, because they are taken as part of a symbol name, so a blank or wrapped expression fails for no visible reason. Any expression without symbols should count as true whatever list is passed, and tabs and line breaks should separate symbols just as spaces do.

Evaluate starts with String.IsNullOrEmpty, so null and the zero-length string return true whatever symbols are given. Next it returns false when trueSymbols is null or has no elements, and only then does it split the expression on a space and a comma, dropping empty entries. The comment on that second check speaks of a "non-empty expression", which treats having characters as the same thing as naming symbols. Those two differ as soon as the text is only padding, and that is where the result becomes inconsistent.

Take the expression " , ". With trueSymbols holding "Debug", the split yields no parts at all; since the rule is that all the parts must match, nothing can fail and the answer is true. With an empty array, the same text is not caught by IsNullOrEmpty, reaches the check on trueSymbols and gives false before it is ever split. So the same condition, which asks for nothing, passes or fails depending on whether some unrelated symbol happens to be defined. Both answers cannot be right, and the existing rule for the empty expression already says which one is wanted: no requirement means true, even without symbols.

The separator set has a related gap. It holds only ' ' and ',', so a tab or a line break stays inside a part. "Debug\r\nx86" against the symbols "Debug" and "x86" is a single part with a line break in the middle, which equals neither symbol, and the result is false. A lone "\t" is likewise one part that matches nothing sensible, so it is false even with symbols present, although to a reader it looks just as blank as a space. Fixing blank expressions for spaces alone would leave that half of the problem in place.

The cure for the first part is order: split first, return true if there are no parts, and only then look at trueSymbols. I considered swapping IsNullOrEmpty for a whitespace test, but that would miss an expression made of commas, and it would put a second definition of "blank" beside the one the split uses. Asking the split itself whether it found a symbol keeps one definition. The IsNullOrEmpty check stays where it is, because a null expression must not reach Split, and its comment remains true.

For the second part I add '\t', '\r' and '\n' to the separators and hold the set in a private static readonly array, which gives it a place for a short explanation. Under the new lines "Debug\r\nx86" becomes two parts, "Debug" and "x86", and is true when both are given; " , " and "\t" give zero parts and are true for a null, empty or filled list. An expression such as "Debug" with an empty array still has one part and still returns false, now from the check that follows the split.

Two results change for callers beyond the blank case, and I accept both. An expression with tabs or line breaks between symbols can now turn from false to true, which is the point. A symbol whose own name contains a tab or line break can no longer be matched, exactly as one containing a space or comma cannot be matched today; such names are probably not in use. The class summary speaks of spaces or commas, so it has to be widened, and the returns text should state the rule for expressions that name no symbol.

Tests should pin down " ", ",", " , ", "\t" and "\r\n", each against null, an empty array and an array with "Debug", all true. Beside them belong "Debug" against null and an empty array, both false, so that the reordering cannot quietly loosen that check. Finally, "Debug\tx86" and "Debug\r\nx86" should be true with both symbols and false with only "Debug", which shows that a line break still means AND.

@@ -3,16 +3,27 @@
 namespace EvneVex.Utility
 {
     /// <summary>
-    /// A simple expression evaluator which supports only AND expressions of symbols separated by spaces or commas.
+    /// A simple expression evaluator which supports only AND expressions of symbols separated by
+    /// whitespace (spaces, tabs, line breaks) or commas.
     /// </summary>
     public static class ExpressionEvaluator
     {
+        /// <summary>
+        /// Characters that separate symbols. Tabs and line breaks are included so that an expression
+        /// which is indented or wrapped over several lines reads the same as one on a single line.
+        /// </summary>
+        private static readonly char[] Separators = new char[]{' ', ',', '\t', '\r', '\n'};
+
         /// <summary>
         /// Evaluate a string expression against an array of true symbols.
         /// </summary>
         /// <param name="expression">Expression to evaluate. Eg: "Debug" == true or "Debug &amp;&amp; x86" == false when trueSymbols = { "Debug" }.</param>
         /// <param name="trueSymbols">Given string array of symbols that are all true.</param>
-        /// <returns>True if expression is true given the symbols considered true. False if expression does not evaluate true or if language does not support the given expression.</returns>
+        /// <returns>
+        /// True if expression is true given the symbols considered true, or if it names no symbols at all
+        /// (null, empty, or nothing but separators). False if expression does not evaluate true or if
+        /// language does not support the given expression.
+        /// </returns>
         public static bool Evaluate(string expression, string[] trueSymbols)
         {
             // An empty or null expression counts as true, even when no symbols are given.
@@ -21,14 +32,22 @@
                 return true;
             }
 
-            // A non-empty expression with no true symbols is always false.
+            // Expression evaluation is a simple split on whitespace and commas. It comes before the
+            // check on trueSymbols, because only the split tells whether any symbol is named at all.
+            var parts = expression.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // An expression of nothing but separators names no symbols, so it counts as true just
+            // like an empty one, whatever symbols are given.
+            if (parts.Length == 0)
+            {
+                return true;
+            }
+
+            // An expression that names at least one symbol is always false with no true symbols.
             if (null == trueSymbols || trueSymbols.Length == 0)
             {
                 return false;
             }
-
-            // expression evaluation is a simple split on spaces and commas
-            var parts = expression.Split(new char[]{' ', ','}, StringSplitOptions.RemoveEmptyEntries);
 
             // All the parts must match, so the expression is an AND. For example, "Debug,x86" with
             // the symbols {"debug"} is false, because "x86" is not in the list.
